The data-file settings of an experiment are loaded from and saved to the config, and the entered file name can be rewritten with a default path, all without leaving any trace. When comments come back with lines missing, when the stored comment count is nonsense, or when the file name quietly changes to a different path, nothing shows what happened or which config section was involved. These steps should leave diagnostic messages on the standard trace output, so a wrong data file or lost comment lines can be followed back to their cause. Stored data and behaviour stay unchanged.

Three paths in this helper change or move data without telling anyone. `ValidateFile` overwrites `DataName.Value` with whatever `ExpUtils.ExpandDataFileWithDefaultPath` returns. `LoadFromConfig` rebuilds the comment text from a stored "Comment Lines" count and numbered keys. `SaveToConfig` writes that count but leaves out blank lines. Each of these can produce a result that surprises the user. A relative name can become a full path in some default folder. Comment lines can disappear because their keys are missing. Today none of it is observable.

The comment loader is the clearest example. It reads `nLines`, then for each index reads `DataComments.NameSave + (i + 1)` with an empty default. An empty or missing line is simply skipped. So a section storing a count of 3 with keys 1 and 3 holding "a" and "b" loads as "a" and "b" joined by `Environment.NewLine`. That is the intended round trip of a blank middle line. A section whose keys were lost or renamed produces exactly the same silence, though, and a count of 3 with no keys at all just gives an empty comment. A negative count, which can only come from a hand-edited or damaged config, makes the loop run zero times, also without a word. I want the loader to count the lines it skips and report the section, the file name, the listed count and the number of empty or missing lines once the comment is assembled. A negative count gets a separate warning before the loop.

For `ValidateFile` I keep the current evaluation. The entered value is read, expanded and assigned back. I hold the entered and expanded strings in locals so I can compare them. When they differ, an information message records both. When the expansion returns the name unchanged, nothing is traced, so repeated validation of an already complete path stays quiet.

On the save side the comment text is split on `Environment.NewLine`. A single empty element is cleared, so an empty comment writes a count of 0, and only non-empty lines are written under their index. I add one information message after the loop with the section, the file name, the number of comment lines counted and how many of them were blank and therefore not written. Saving "a", an empty line, then "b" reports 3 lines with 1 blank. Loading that section back reports 3 listed with 1 empty or missing. The two messages line up, and a mismatch between them points straight at the config.

For the output itself I use `System.Diagnostics.Trace` from the standard library. This needs one new `using System.Diagnostics;` next to the existing imports. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, and these diagnostics matter most on a machine running a real experiment. I also do not route anything through the config object or the view models. A logger elsewhere in the program may exist, but this file does not use one, and writing diagnostics into the config section would change the stored format, which must stay as it is. `TraceInformation` and `TraceWarning` take a format and arguments, so null values are harmless in the messages.

Nothing a caller sees changes. The keys, the written values, the order of reads and writes, the resulting `Value` of every parameter and the text of `GetDescription` are all as before. The copy constructor used by `ExpBack_DVM` is untouched. The only additions are local variables and counters, a `Count` over the split list using the LINQ import that is already present, and the trace calls. The comment in `ValidateFile` is extended to say the rewrite is now traced.

A test should attach a listener to `Trace.Listeners` and pin the following down. A section with "Comment Lines" = 3 and only keys 1 and 3 present produces the comment "a" and "b" and one message reporting 3 listed and 1 empty or missing. A count of -1 yields an empty comment plus a warning. Saving an empty comment reports 0 lines and 0 blank. `ValidateFile` with an already expanded name emits nothing, while a bare file name that expands to a different string emits one message naming both values. The test should also check that the config contents written are identical with and without a listener attached.

@@ -5,6 +5,7 @@
  * After construction every parameter is assumed non-null, as the ! operators show.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,8 +58,14 @@
     [RelayCommand]
     private void ValidateFile(object sender)
     {
-        // Replaces the entered name with the result of ExpUtils.ExpandDataFileWithDefaultPath.
-        DataName!.Value = ExpUtils.ExpandDataFileWithDefaultPath(DataName.Value);
+        // Replaces the entered name with the result of ExpUtils.ExpandDataFileWithDefaultPath,
+        // tracing the change so an unexpected default path can be followed back to this step.
+        var entered = DataName!.Value;
+        var expanded = ExpUtils.ExpandDataFileWithDefaultPath(entered);
+        if (expanded != entered)
+            Trace.TraceInformation("DataFileHelper: data file \"{0}\" expanded to \"{1}\"",
+                entered, expanded);
+        DataName.Value = expanded;
     }
 
     public void LoadFromConfig(TORVAVOConfig cfg, string sec)
@@ -79,7 +86,10 @@
             // or empty lines are skipped when joining, so stored lines "a", "", "b" give "a" and
             // "b" joined by Environment.NewLine.
             var nLines = cfg.Read(0, sec, "Comment Lines");
+            if (nLines < 0)
+                Trace.TraceWarning("DataFileHelper: [{0}] has invalid Comment Lines count {1}", sec, nLines);
             var comments = "";
+            var skipped = 0;
             for (var i = 0; i < nLines; i++)
             {
                 var line = cfg.Read("", sec, DataComments!.NameSave + (i + 1));
@@ -88,9 +98,13 @@
                     if (comments.Length > 0) comments += Environment.NewLine;
                     comments += line;
                 }
+                else skipped++;
             }
 
             DataComments!.Value = comments;
+            Trace.TraceInformation(
+                "DataFileHelper: loaded [{0}] file \"{1}\", {2} comment line(s) listed, {3} empty or missing",
+                sec, DataName.Value, nLines, skipped);
         }
     }
 
@@ -115,6 +129,10 @@
             // as empty and are dropped.
             for (var i = 0; i < comments.Count; i++)
                 if (comments[i].Length > 0) cfg.Write(comments[i], sec, DataComments!.NameSave + (i + 1));
+            var blank = comments.Count(c => c.Length == 0);
+            Trace.TraceInformation(
+                "DataFileHelper: saved [{0}] file \"{1}\", {2} comment line(s), {3} blank not written",
+                sec, DataName.Value, comments.Count, blank);
         }
     }
 
